An invoice field row only follows the charges it was built with. If a charge is later added to or removed from ChargePayments, or the collection is replaced, TotalAmount, the tri-state check box and the inactive-service indicator stay stale, and toggling a newly added charge does nothing to the field.

These values should always reflect the charges currently in the collection, and IsSelectedObservable should publish after each such change so the parent can keep up. A field left without charges should total zero and keep its check state. Assigning null to ChargePayments should count as having no charges.

The field row derives three things from its charges: TotalAmount, the tri-state IsSelected and FieldHasInactiveFarmServiceCharges. The first two are refreshed from one place only, the callback that the constructor attaches to each charge's IsSelectedObservable. That callback recomputes the total and calls AreAllRowsChecked. Nothing else triggers either step after construction.

The cause is that the subscriptions are a snapshot. The constructor runs a Select over _chargePayments once and stores the resulting disposables in a list. ChargePayments, however, is a public ObservableCollection with a public setter, so both its contents and its identity can change afterwards. The setter stores the value and raises PropertyChanged for ChargePayments, and that is all. The row also exposes a command for adding a field charge, so growth of this collection is probably an ordinary event and not an exotic one.

Take charges of 50 checked, 30 unchecked and 20 checked. The total is 70. Now a checked charge of 40 is added to ChargePayments. Under the present lines the total stays at 70, because no callback runs. Unchecking the new charge does nothing either, since nobody subscribes to it. If the user then checks the 30, the callback sums the whole current collection and the total jumps from 70 to 140, or to 100 if the 40 has been unchecked meanwhile. The figure is wrong until an unrelated click happens to repair it.

With the new behaviour the same addition moves the total from 70 to 110 at once, and unchecking the new charge brings it back to 70. Removal works the same way. With all three charges checked the total is 100; taking the 20 out leaves 100 today and gives 80 afterwards.

The check state matters beyond the screen. The code that builds the invoice DTO tests whether field.IsSelected is false, while the document payment data is taken from the charges whose own IsSelected is true. An unchecked field that gains a checked charge therefore disagrees with itself: the field still says false while one of its charges says true. Deriving the state again on each change makes that field indeterminate, or checked if the new charge is the only one.

The obvious hook is the collection's own CollectionChanged event, with the handler attached in the constructor and moved across in the ChargePayments setter. The alternative is to expect every piece of code that touches the collection to refresh the row afterwards, but the row already owns this derivation, and spreading it out would only create more places to forget it.

A plain list of disposables no longer suffices, because when a charge leaves I need to release exactly its subscription. I key the subscriptions by charge row in a dictionary. I then bring that dictionary in line with the collection by comparing the two, and do not interpret NewItems and OldItems. A Clear raises Reset without handing over the old items, so an item-based handler needs a separate path for it anyway. Comparison handles add, remove, replace, reset and a whole new collection identically, and a row that appears twice gets one subscription. It costs a Contains per row, which is fine for the charges of one field. A Move changes neither the sum nor the check state, so I ignore it.

The toggle callback and the collection handler should share the same step: recompute the total, then derive the selection. Keeping them together means a toggle does what it does today, in the same order, and a membership change cannot drift away from it. Membership changes additionally raise PropertyChanged for FieldHasInactiveFarmServiceCharges, because that getter is computed from the rows and a binding has no other way to learn that its answer may differ.

An empty field needs a decision. AreAllRowsChecked tests All first, and All over nothing is true, so an unchecked field whose last charge is removed would silently become checked. Until now that method runs only from a charge's callback, so the case hardly matters; with collection changes it becomes reachable through any Clear. I keep the current state when no rows remain, and the total becomes zero. A mixed field that is cleared in one go stays indeterminate until a charge arrives or the user clicks, which is preferable to inventing an answer.

Even then the row should publish. The farm row holds a collection of these field rows and probably uses IsSelectedObservable as its cue to refresh its own figures, so dropping to zero without a signal would move the stale number one level up. In the empty case I therefore send the unchanged state through the subject once more. In the other case the IsSelected assignment already publishes.

The setter also has to cope with null. Today a null is stored without complaint, but attaching a handler to it would throw. Substituting an empty collection lets the assignment keep succeeding, gives a total of zero, and means later reads of ChargePayments find an empty collection where they would have found null.

Dispose needs care with ordering. It disposes the subject first and later hands _chargePayments to ClearObservableCollection, which probably empties it. With a live CollectionChanged handler, that emptying would come back into this row and publish on a disposed subject, which throws. So the handler has to come off before anything else. The subscriptions still go through ClearList as a list of disposables, taken from the dictionary's values, and the dictionary is cleared after that. The row does not dispose charges that are merely removed; whoever removes one may still want it.

Construction should look the same from outside. The charges are still subscribed before the acres and the total are set on their backing fields, and the constructor does not itself derive the check state. What still has to be checked is whether some code compensates for the stale total by assigning TotalAmount after adding a charge. That would be redundant but harmless if it arrives at the same sum.

Tests should pin the total and IsSelected after adding a checked and an unchecked charge, after a removal, after Clear and after replacing the collection. They should also toggle an added charge and expect a reaction, toggle a removed one and expect none, check that an unchecked field emptied of charges stays unchecked while publishing once, and check that disposing a row that still has charges does not throw.

@@ -1,7 +1,9 @@
 /*
  * Represents one field's row in an invoice grid, holding its charge rows and a tri-state check
- * box. The constructor builds the charge rows through the given creator and subscribes to each
- * one's IsSelectedObservable. Toggling a charge recomputes TotalAmount from the checked charges
+ * box. The constructor builds the charge rows through the given creator, and from then on the
+ * field listens to ChargePayments and to the IsSelectedObservable of every charge in it. Toggling,
+ * adding or removing a charge, or assigning another collection, recomputes TotalAmount from the
+ * checked charges
  * and derives the field's IsSelected again, which is then published on IsSelectedObservable for a
  * parent to follow. Setting IsSelected to true or false copies that state down to every charge,
  * and AddNewFieldChargeCommand only forwards a named event to the mediator.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -66,10 +69,12 @@
             }
         }
         /// <summary>
-        /// Holds one subscription per charge row; the constructor creates them and Dispose releases
-        /// them.
-        /// </summary>
-        private readonly List<IDisposable> _observableDisposables;
+        /// Holds one subscription per charge row currently in ChargePayments, keyed by the row so
+        /// that it can be released when that row leaves. SyncChargeSubscriptions keeps it in step
+        /// with the collection, and Dispose releases whatever is left.
+        /// </summary>
+        private readonly Dictionary<Invoice_ChargeRow_ViewModel, IDisposable> _chargeSubscriptions =
+            new Dictionary<Invoice_ChargeRow_ViewModel, IDisposable>();
         private bool _isUpdatingSelected = false;
         private readonly InvoiceCommandMediator _commandMediator;
         private double _totalAmount;
@@ -107,8 +112,13 @@
             get => _chargePayments;
             set
             {
-                _chargePayments = value;
+                // The handler moves from the old collection to the new one, so later changes to
+                // the old one no longer reach this field. Null counts as having no charges.
+                _chargePayments.CollectionChanged -= OnChargePaymentsCollectionChanged;
+                _chargePayments = value ?? new ObservableCollection<Invoice_ChargeRow_ViewModel>();
+                _chargePayments.CollectionChanged += OnChargePaymentsCollectionChanged;
                 RaisePropertyChanged(nameof(ChargePayments));
+                UpdateFromChargeRows();
             }
         }
         public ObservableCollection<InvoiceFieldOwnerViewModel> FieldOwners { get; set; }
@@ -148,15 +158,10 @@
                 fieldChargePaymentsCreator.MakeViewModels(
                     chargePayments, commandMediator, _isBeldavioInvoice, _isCompletedInvoice, activeFarmServices));
 
-            //This allows each row in the grid to subscribe to a change on the CheckBox.
-            //When each row has been subscribed, we can add all the subscriptions to a list
-            //so that we can dispose, if the grid is destroyed/cleared, and create new Items
-            _observableDisposables = _chargePayments.Select(x => x.IsSelectedObservable.Subscribe(y =>
-            {
-                // Each charge toggle recomputes the total and the field's tri-state.
-                TotalAmount = UpdateTotalAmount();
-                AreAllRowsChecked(_chargePayments);
-            })).ToList();
+            //This subscribes to the CheckBox of each charge row in the grid, and to the collection
+            //itself, so that rows added or removed later are followed as well.
+            _chargePayments.CollectionChanged += OnChargePaymentsCollectionChanged;
+            SyncChargeSubscriptions();
             // Acres come from the GPS value passed in, and both initial values are set on backing
             // fields, so neither raises PropertyChanged.
             _totalAcres = gpsAcres;
@@ -191,8 +196,9 @@
 
             _isUpdatingSelected = true;
 
-            // All checked gives true, all unchecked gives false, and any mix gives null. A field
-            // with no charge rows passes the first All check and becomes checked.
+            // All checked gives true, all unchecked gives false, and any mix gives null. An empty
+            // set would pass the first All check and read as checked, so UpdateTotalAndSelection
+            // does not call this for a field with no charge rows.
             if (chargeRows.All(x => x.IsSelected))
             {
                 IsSelected = true;
@@ -208,6 +214,68 @@
 
             _isUpdatingSelected = false;
         }
+        #region Track Charge Rows
+        private void OnChargePaymentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering the rows changes neither the total nor the check state.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            UpdateFromChargeRows();
+        }
+
+        /// <summary>
+        /// Brings everything this field derives from its charges up to date after the set of
+        /// charge rows has changed.
+        /// </summary>
+        private void UpdateFromChargeRows()
+        {
+            SyncChargeSubscriptions();
+            RaisePropertyChanged(nameof(FieldHasInactiveFarmServiceCharges));
+            UpdateTotalAndSelection();
+        }
+
+        /// <summary>
+        /// Releases the subscriptions of rows that have left ChargePayments and subscribes to rows
+        /// that are new in it. Comparing the two sets also covers Clear, which does not report the
+        /// rows it removed.
+        /// </summary>
+        private void SyncChargeSubscriptions()
+        {
+            var removedRows = _chargeSubscriptions.Keys.Where(x => !_chargePayments.Contains(x)).ToList();
+            foreach (var row in removedRows)
+            {
+                _chargeSubscriptions[row].Dispose();
+                _chargeSubscriptions.Remove(row);
+            }
+
+            foreach (var row in _chargePayments)
+            {
+                if (!_chargeSubscriptions.ContainsKey(row))
+                {
+                    // Each charge toggle recomputes the total and the field's tri-state.
+                    _chargeSubscriptions[row] = row.IsSelectedObservable.Subscribe(y => UpdateTotalAndSelection());
+                }
+            }
+        }
+
+        private void UpdateTotalAndSelection()
+        {
+            TotalAmount = UpdateTotalAmount();
+
+            if (_chargePayments.Count == 0)
+            {
+                // Without charges there is nothing to derive a state from, so the field keeps the
+                // one it has and publishes it again to let the parent pick up the new total.
+                _isSelectedSubject.OnNext(_isSelected);
+                return;
+            }
+
+            AreAllRowsChecked(_chargePayments);
+        }
+        #endregion
         #region Update Form Statistics
         private double UpdateTotalAmount()
         {
@@ -219,13 +287,17 @@
         #endregion
         #region Clean Up And Dispose
         /// <summary>
-        /// Disposes the subject, then hands the charge subscriptions and charge rows to
-        /// ViewModelBase_Manager for clearing before base disposal.
+        /// Stops listening to the collection and disposes the subject, then hands the charge
+        /// subscriptions and charge rows to ViewModelBase_Manager for clearing before base disposal.
         /// </summary>
         public override void Dispose()
         {
+            // This comes first, because clearing the rows below would otherwise call back into
+            // this field and publish on the disposed subject.
+            _chargePayments.CollectionChanged -= OnChargePaymentsCollectionChanged;
             this._isSelectedSubject.Dispose();
-            ViewModelBase_Manager.ClearList<IDisposable>(_observableDisposables);
+            ViewModelBase_Manager.ClearList<IDisposable>(_chargeSubscriptions.Values.ToList());
+            _chargeSubscriptions.Clear();
             ViewModelBase_Manager.ClearObservableCollection(_chargePayments);
             base.Dispose();
         }
